Each time the included and not-included shops of an extra point are loaded again, the section starts reacting to included-list changes once more without letting go of the earlier reaction. After several loads, a single shop move stamps the extra point's updated time several times over. However often the shops are loaded, one change should stamp the time once, on the extra point currently being edited.

After the two shop lists are put on the section model, the present code tries to drop its old PropertyChanged subscription and then adds a new one. The intent is plainly one active subscription. But the lambda given to the -= is a different delegate from the one given to the +=, even though their bodies read the same. Both capture context, so each run also builds them around a fresh closure. Removing a delegate that was never added does nothing and raises no error, so every run leaves one more handler on the model.

Take three loads against the same section model, followed by one change that raises PropertyChanged for IsCollectionChanged while it is true. Today three handlers run, and UpdatedDateTime is assigned DateTime.Now three times. With the new lines the second and third loads each detach the handler before them, so one handler runs and there is one assignment. After a single load both versions assign once. The final value is nearly the same either way, but the repeated writes probably raise repeated notifications, and each leftover handler keeps its captured page model reachable.

The fix is to remember the exact delegate that was attached. I considered turning the lambda into a named method, which would make -= work by itself. That method would have to find its page model again when the event fires, probably through DataContext, and could stamp the wrong extra point if the section has since been given another one. Keeping the lambda preserves the captured context, and a field holding the delegate gives -= something that really matches.

I also keep the model the handler was attached to, rather than detaching from whatever context.ExtraPointIncludedShopsSectionModel returns now. If the section is loaded for a second page model, detaching from the new model would miss and the old one would stay subscribed. With the remembered model, the old subscription goes away once the new load gets this far. The one difference here is that a section model this sheet has moved on from no longer stamps its extra point through this sheet, which fits a section that edits one extra point at a time. On the first load the remembered model is null, so nothing is detached. The condition inside the handler stays as it is, including the live read of IsCollectionChanged, and the delegate type needs System.ComponentModel imported.

A test should load twice on one page model, make one change to the included list and count the assignments to UpdatedDateTime, expecting one. A second case should load for one page model and then another, change the second one's list, and check that only the second extra point is stamped. A change after a single load should still stamp once, so that the detaching never takes away the live handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class ExtraPointIncludedShopsSection : Apollo.NavigationBases.Sheet
     {
+        // The section model subscribed to by the last completed refresh and the exact delegate
+        // attached to it; both are needed to detach that subscription on the next refresh.
+        private ExtraPointIncludedShopsSectionModel _subscribedSectionModel;
+        private PropertyChangedEventHandler _sectionModelPropertyChangedHandler;
+
         public ExtraPointIncludedShopsSection()
         {
             InitializeComponent();
@@ -106,7 +112,16 @@
             context.ExtraPointIncludedShopsSectionModel.IncludingShops = new ObservableCollection<ObservableShop>(includedShops);
             context.ExtraPointIncludedShopsSectionModel.UpToDateIncludedShops = includedShops;
 
-            context.ExtraPointIncludedShopsSectionModel.PropertyChanged -= (sender, e) =>
+            // Detaches the delegate kept from the previous refresh, from the model it was attached
+            // to, so that only one subscription is alive at a time.
+            if (_subscribedSectionModel != null)
+            {
+                _subscribedSectionModel.PropertyChanged -= _sectionModelPropertyChangedHandler;
+            }
+
+            // IsCollectionChanged is set by the handler that the IncludingShops setter attaches;
+            // each time it reads true, UpdatedDateTime becomes the local current time.
+            _sectionModelPropertyChangedHandler = (sender, e) =>
             {
                 if (e.PropertyName == nameof(context.ExtraPointIncludedShopsSectionModel.IsCollectionChanged) &&
                     context.ExtraPointIncludedShopsSectionModel.IsCollectionChanged)
@@ -115,16 +130,8 @@
                 }
             };
 
-            // IsCollectionChanged is set by the handler that the IncludingShops setter attaches;
-            // each time it reads true, UpdatedDateTime becomes the local current time.
-            context.ExtraPointIncludedShopsSectionModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(context.ExtraPointIncludedShopsSectionModel.IsCollectionChanged) &&
-                    context.ExtraPointIncludedShopsSectionModel.IsCollectionChanged)
-                {
-                    context.ExtraPoint.UpdatedDateTime = DateTime.Now;
-                }
-            };
+            _subscribedSectionModel = context.ExtraPointIncludedShopsSectionModel;
+            _subscribedSectionModel.PropertyChanged += _sectionModelPropertyChangedHandler;
         }
     }
 }
